The return tab of the sale screen can only take back a whole sale. Once the item code is found, the cashier can lower the amount, but the payment line still carries the full sold count and grams, so returning one piece out of three credits the money for one and puts three back into stock.

Let the cashier say how many pieces and how many grams come back, see what was sold, and have the amount follow. Quantities above what was sold must not be accepted. Returning everything should stay as quick as today.

The return path ends in iade_ekle, which builds a payment line with HARTIP IA. The amount comes from iadetutartxt, which the cashier can change, but the count and grams come straight from the fields iadeadet and iadegram. The tab offers a code, an amount and a currency, and nothing that touches those two fields. The comment on the method says the count and grams go back to stock, so the money can be partial while the goods never are.

Take a sale of 3 pieces weighing 12.00 grams for 900. The cashier wants one piece back and overwrites the amount with 300. Today the line credits 300, with SATISADET 3 and ALISGRAM 12.00. The credit is right and the stock is wrong by two pieces and eight grams, and nothing on the tab shows it.

I want two more boxes, count and grams, filled with the whole sale once the code is found. In the example they show 3 and 12.00, with the sold quantities repeated beside them as a limit. Typing 1 in the count sets the grams to 4.00 and the amount to 300, and the line then carries exactly those values. Leaving the boxes alone gives the same line as now: 900, 3 and 12.00.

Filling the boxes has to happen after the lookup. iadekodtxt_Leave is already attached inside Kutu, and handlers of one event run in the order they are attached, so a second Leave handler attached afterwards sees the result of the first. That keeps the lookup untouched. I am relying on it setting iadetutartxt along with the two fields, which the comment on iade_ekle implies but which still has to be checked.

The amount has to be scaled from the sold amount, not from whatever the amount box holds. If the cashier types 1 and then corrects it to 2, scaling the current 300 would give a wrong figure, while scaling the remembered 900 gives 600. So the second handler keeps the sold amount in a field of its own, and both quantity boxes compute from that.

Leave also fires when somebody merely tabs through a box. If that recomputed the amount, it would wipe out an agreed price and bring in rounding: a third of 10 grams is shown as 3.33, and an amount derived from 3.33 is no longer a third. Each box therefore remembers the last value that was put into it, and its handler does nothing while the text is unchanged. The Modified flag of the text box would be an alternative, but it does not react to text assigned from code, which makes it awkward to test.

The two boxes are not symmetrical. A changed count gives a proportional weight and amount, which is the sensible first guess for equal pieces. A changed weight only moves the amount and leaves the count, because the scale may show that the returned piece is heavier or lighter than average. For goods sold by weight, with 10.00 grams at 1000 and a count of 1, the cashier can set the count to 0 and then type 2.50, which gives 250 and a line with 2.50 grams and no piece.

I move the amount below the quantities so that the tab order follows the work: code, count, grams, amount, currency. A hand-corrected amount is then normally the last thing entered. Changing a quantity after that recomputes from the sold amount, which I find right, since the earlier correction belonged to another quantity.

The limit needs care with rounding. If the sold weight is 3.456, the box shows 3.46, and a plain comparison with iadegram would refuse the value the screen itself offered. The limit is therefore the sold weight rounded by the same N2 format. For the same reason the ratio used for the amount is capped at one, so 3.46 out of 3.456 can never credit more than was sold.

A text that is not a number, is negative or exceeds the sold quantity stops the line from being made and puts the focus on the box at fault, which is how iade_ekle already treats a missing code or a zero amount. The Leave handlers do not move the focus themselves, because doing that in the middle of a focus change is unreliable in Windows Forms. They simply leave the amount as it is, and the check at the add button catches the bad value.

An empty box stands for everything that was sold. That is the forgiving reading for somebody who clears a box, and it also means iade_ekle still produces the full return if it is reached before the boxes are filled. It takes no arguments today and keeps that signature, so the call from the button code is unaffected. Zero quantities in the sale are guarded too: with iadeadet or iadegram at 0 the matching handler returns before it divides.

After a line is made, the tab clears the code, amount and currency as it does now. Running the fill step once more at that point, with the amount at zero, empties the boxes and limits and forgets the sold amount. The same thing happens when a lookup leaves a zero amount, so old quantities do not linger beside a code that was not found.

The limit applies to one line. Entering the same code twice can still add two returns, as it can today, and comparing with returns already saved would mean reading more of the sale history than this tab does. I leave that alone. The currency conversion in iade_ekle is also unchanged; it simply receives the scaled amount.

Tests should pin a full return giving the same line as before, one piece of three giving 300, 1 and 4.00, and a count corrected from 1 to 2 giving 600. Others should cover tabbing through unchanged boxes after a manual price, a weight such as 3.456 being accepted as offered, and a count of 4 out of 3 adding no line. One more should check that the boxes are empty after a line has been added.

@@ -23,6 +23,7 @@
         string SATISHAMMADDE = "", SATISISCILIKDOVIZ = "", SATISDOVIZ = "";
         double SATISMILYEM, SATISISCILIK, SATISFIRE, averajgram, bankaoran, iadegram;
         int vadegunu, iadeadet, kayitsatir, Row, Col, kapat;
+        decimal iadetoplam; // the whole sold amount of the item being returned
         double adettoplam, gramtoplam, tutartoplam, odemetoplam;
         double newadet, newgram, newfiyat, newtutar, newmilyem, oldadet, oldgram, oldfiyat, oldtutar, oldmilyem;
         internal string E_FATURA_ID = "", E_FATURA_NO = "", E_FATURA_BARCODE = "";
@@ -40,11 +41,11 @@
             indirimtutartxt, indirimdoviztxt, indirimkurtxt, indirimtoplamtxt, indirimaciklamatxt,
             egramtxt, efiyattxt, emilyemtxt, ehastxt, etutartxt, eaciklamatxt,
             odemetutartxt, odemedoviztxt, odemekurtxt, odemehesaptutartxt, odemeaciklamatxt,
-            iadekodtxt, iadedoviztxt;
+            iadekodtxt, iadeadettxt, iadegramtxt, iadedoviztxt;
         MaskedTextBox tarihtxt;
         CheckBox pesinsatistxt, checkBox1;
         Label kurlbl, ADETMEVCUT, GRAMMEVCUT, TUTARMEVCUT, toplamdoviztxt, odenendoviztxt, kalandoviztxt, tahsilhesapdoviztxt, adoviztxt, hurdadoviztxt,
-            tdoviztxt, ohurdadoviztxt, khesapdoviztxt, ihesapdoviztxt, edoviztxt, odemehesapdoviztxt;
+            tdoviztxt, ohurdadoviztxt, khesapdoviztxt, ihesapdoviztxt, edoviztxt, odemehesapdoviztxt, iadeadetlbl, iadegramlbl;
         DevExpress.XtraEditors.CalcEdit odemetoplamtxt, iadetutartxt;
         Button sabitle_pos, hesapsec, button11, button4, button8, button7, button15, button14, button3, ohurdabtn, button6, ekle;
         DevExpress.XtraEditors.SimpleButton sakla, yeni_btn, fisyazir, satissatirbtn, simpleButton27, kasabtn, exchangebtn, virmanbtn, iadebtn, carihareketbtn, carikartbtn,
@@ -139,11 +140,74 @@
             odeme_satiri(ehastxt.Text, "XAU", etutartxt.Text, emadentxt.Text, "EA", "GM", string.Format("{0:N2}", Convert.ToDouble(egramtxt.Text)), "0", eaciklamatxt.Text);
         }
 
-        /// <summary>A returned item (HARTIP IA) found by iadekodtxt_Leave: its sold amount, in the sale
-        /// currency by the newest KURLAR rates, is credited and its count and grams go back to stock.</summary>
+        // Puts a value in a box of the return tab; Tag keeps it, so that Leave can tell a typed change.
+        private static void iade_kutu(TextBox t, string text)
+        {
+            t.Text = text;
+            t.Tag = text;
+        }
+
+        /// <summary>Runs after iadekodtxt_Leave: offers the whole sale for return and shows what was
+        /// sold as the limit, or empties the boxes while there is no amount.</summary>
+        private void iade_yukle(object sender, EventArgs e)
+        {
+            iadetoplam = iadetutartxt.Value;
+            bool bulundu = iadetoplam != 0;
+            string gram = string.Format("{0:N2}", iadegram);
+            iade_kutu(iadeadettxt, bulundu ? iadeadet.ToString() : "");
+            iade_kutu(iadegramtxt, bulundu ? gram : "");
+            iadeadetlbl.Text = bulundu ? "/ " + iadeadet : "";
+            iadegramlbl.Text = bulundu ? "/ " + gram : "";
+        }
+
+        /// <summary>The count and grams to take back; an empty box stands for all that was sold.
+        /// Returns the box that holds no number or more than was sold, null when both are good.</summary>
+        private TextBox iade_miktar(out int adet, out double gram)
+        {
+            // the limit is rounded as the box shows it, or the offered grams could be refused
+            double satilangram = Convert.ToDouble(string.Format("{0:N2}", iadegram));
+            adet = iadeadet;
+            gram = iadegram;
+            if (iadeadettxt.Text.Trim() != "" && !(int.TryParse(iadeadettxt.Text, out adet) && adet >= 0 && adet <= iadeadet))
+                return iadeadettxt;
+            if (iadegramtxt.Text.Trim() != "" && !(double.TryParse(iadegramtxt.Text, out gram) && gram >= 0 && gram <= satilangram))
+                return iadegramtxt;
+            return null;
+        }
+
+        // A changed count brings its share of the sold grams and amount.
+        private void iadeadettxt_Leave(object sender, EventArgs e)
+        {
+            if (iadetoplam == 0 || (string)iadeadettxt.Tag == iadeadettxt.Text) return;
+            int adet;
+            double gram;
+            if (iade_miktar(out adet, out gram) == iadeadettxt || iadeadet == 0) return;
+            iade_kutu(iadeadettxt, adet.ToString());
+            iade_kutu(iadegramtxt, string.Format("{0:N2}", iadegram * adet / iadeadet));
+            iadetutartxt.Value = Math.Round(iadetoplam * adet / iadeadet, 2);
+        }
+
+        // Changed grams bring their share of the sold amount; the count stays as it is.
+        private void iadegramtxt_Leave(object sender, EventArgs e)
+        {
+            if (iadetoplam == 0 || (string)iadegramtxt.Tag == iadegramtxt.Text) return;
+            int adet;
+            double gram;
+            if (iade_miktar(out adet, out gram) != null || iadegram == 0) return;
+            iade_kutu(iadegramtxt, string.Format("{0:N2}", gram));
+            iadetutartxt.Value = Math.Round(iadetoplam * (decimal)Math.Min(gram / iadegram, 1), 2);
+        }
+
+        /// <summary>A returned item (HARTIP IA) found by iadekodtxt_Leave: the amount on the tab, in the
+        /// sale currency by the newest KURLAR rates, is credited and the count and grams given there,
+        /// at most those sold, go back to stock.</summary>
         private void iade_ekle()
         {
             if (iadekodtxt.Text.Trim() == "" || iadetutartxt.Value == 0) { iadekodtxt.Focus(); return; }
+            int adet;
+            double gram;
+            TextBox hatali = iade_miktar(out adet, out gram);
+            if (hatali != null) { hatali.Focus(); return; }
             double tutar = Convert.ToDouble(iadetutartxt.Value), hesap = tutar;
             if (iadedoviztxt.Text != "" && iadedoviztxt.Text != doviztxt.Text)
             {
@@ -155,11 +219,12 @@
                 if (dr.Read()) hesap = tutar * Convert.ToDouble(dr[1]) * (id == "ONS_GOLD" ? ANAMENUForm.USD / 31.1 : 1) / (Convert.ToDouble(dr[0]) * (hd == "ONS_GOLD" ? ANAMENUForm.USD / 31.1 : 1));
                 dr.Close();
             }
-            odeme_satiri(string.Format("{0:N2}", tutar), iadedoviztxt.Text, string.Format("{0:N2}", hesap), iadekodtxt.Text, "IA", iadetur, string.Format("{0:N2}", iadegram), iadeadet.ToString(), "İADE " + iadekodtxt.Text);
+            odeme_satiri(string.Format("{0:N2}", tutar), iadedoviztxt.Text, string.Format("{0:N2}", hesap), iadekodtxt.Text, "IA", iadetur, string.Format("{0:N2}", gram), adet.ToString(), "İADE " + iadekodtxt.Text);
             odeme_toplamlar();
             iadekodtxt.Text = "";
             iadetutartxt.Value = 0;
             iadedoviztxt.Text = "";
+            iade_yukle(this, EventArgs.Empty);
         }
 
         int sira;
@@ -468,10 +533,15 @@
 
             p = Sayfa("iade_", "İADE");
             this.iadekodtxt = Kutu(p, "iadekodtxt", "KOD", 0, this.iadekodtxt_Leave, "");
-            Etiket(p, null, 8, 34, "TUTAR");
-            this.iadetutartxt = Yer(p, new DevExpress.XtraEditors.CalcEdit(), "iadetutartxt", 125, 34, 120);
-            this.iadedoviztxt = Kutu(p, "iadedoviztxt", "DÖVİZ", 2, null, "");
-            this.simpleButton23 = Dugme(p, "simpleButton23", "EKLE", this.simpleButton23_Click, 125, 88);
+            this.iadekodtxt.Leave += new EventHandler(this.iade_yukle);
+            this.iadeadettxt = Kutu(p, "iadeadettxt", "ADET", 1, this.iadeadettxt_Leave, "");
+            this.iadeadetlbl = Etiket(p, "iadeadetlbl", 251, 34, "");
+            this.iadegramtxt = Kutu(p, "iadegramtxt", "GRAM", 2, this.iadegramtxt_Leave, "");
+            this.iadegramlbl = Etiket(p, "iadegramlbl", 251, 60, "");
+            Etiket(p, null, 8, 86, "TUTAR");
+            this.iadetutartxt = Yer(p, new DevExpress.XtraEditors.CalcEdit(), "iadetutartxt", 125, 86, 120);
+            this.iadedoviztxt = Kutu(p, "iadedoviztxt", "DÖVİZ", 4, null, "");
+            this.simpleButton23 = Dugme(p, "simpleButton23", "EKLE", this.simpleButton23_Click, 125, 140);
 
             this.odemegrid = Tablo("odemegrid");
             this.odemegrid.TabIndex = sira++;
